While a TOC is loading, AssetLoader issues one separate disk read for every bundle, in the order the TOC lists them. This happens even when many small bundles sit side by side in the same file. On a non-SSD drive, where bundles are read one at a time, that can mean a seek per bundle. On any drive it costs a system call and a buffer rental each time.

Loading should need far fewer reads when bundles lie close together, and should move forward through each file. The registered assets, their order and the errors for truncated or invalid data must stay as they are.

The hot path here is the Parallel.For in ReadToc. It runs once per entry in jobs, and every iteration rents a buffer of job.Length bytes, calls RandomAccess.Read for exactly that range and parses the result. The number of reads therefore always equals the number of bundles, however small they are and however close together they lie on disk.

The order of those reads is a second cost. Iterations follow the job index, and nothing in the loop looks at job.Offset before reading. When the drive check reports a non-SSD drive, the parallelism is 1, so the loop works through the jobs one after another. If the list order differs from the order in the file, the drive head jumps back and forth for ranges that a forward pass would cover cheaply.

Both costs have the same cause: one job is the unit of I/O as well as the unit of parsing. I want to keep the job as the unit of parsing and make the unit of I/O larger. Jobs are sorted by file and offset, neighbours are merged into a batch, and each batch is a single RandomAccess.Read whose buffer is sliced back into the exact job ranges.

Take three jobs on one handle, in list order: offset 500000 with length 2000, offset 0 with length 3000, and offset 3000 with length 5000. Today that is three reads, at 500000, 0 and 3000. With batching, the read order becomes job 1, job 2, job 0. Jobs 1 and 2 touch, so they become one read of 8000 bytes at offset 0. The gap from 8000 to 500000 is 492000 bytes, so job 0 keeps its own read. That gives two reads, both moving forward.

Requiring ranges to touch exactly would be too strict. Two jobs at offset 1004 with length 256 and at offset 1264 with length 96 leave a gap of 4 bytes, which is what a skipped length prefix between two manifests looks like. Reading those 4 bytes and ignoring them is much cheaper than a second read, and the pair becomes one read of 356 bytes at 1004. I allow gaps up to 64 KiB, because dropping that much data should generally cost less than another seek.

A batch also needs an upper bound. Parsing happens on the worker that did the read, so a very large batch would put work on one thread that is spread over several threads today. I cap a merged batch at 256 KiB, which also limits the buffer that each worker holds. A larger cap would suit a non-SSD drive better, but one moderate value keeps the code simple and still removes most of the small reads. A bundle longer than the cap is still read whole, in a batch of its own, so no bundle is ever split.

The simpler alternative is to sort the jobs and leave one read per job. That would help seeking on a non-SSD drive, but it would do nothing about the system call and the rental per bundle. Reading whole files into memory goes too far the other way, because CAS files probably hold far more than bundle manifests. Merging nearby ranges sits between the two and needs nothing beyond the handle, offset and length that each job already carries.

The jobs list itself must not be reordered. The loop after the parallel section walks jobs by index and applies each manifest in that order, and the asset manager may depend on that sequence. So I sort a separate array of job indices and leave jobs alone. Each worker still writes parsed[idx] with the original index. In the first example the results land in slots 1, 2 and 0 and are applied as 0, 1, 2, exactly as today.

The sort needs a key for the file. SafeFileHandle has no natural ordering, so each distinct handle gets a rank when it first appears in jobs. The key is then the rank, the offset and the job index. The index only breaks ties, because Array.Sort is not stable and I want the same read order on every run. If the pool ever returned two handle objects for the same file, their jobs would simply not be merged, and the results would still be correct.

Overlapping ranges need care. Today every job parses its own private copy of the bytes, and the parsers receive a writable span. I have not checked whether either parser writes into its input, so I do not want two jobs to share bytes. A job that starts before the end of the current batch therefore opens a new batch. Two bundles at the same offset are read twice, just as they are now.

Truncated files must still fail in the same way. A job is added to a batch only if it starts at or after the current end, so the batch ends exactly where its last job ends. If the batch read comes up short, the range of that last job does not fit in the file either, and its own read would have come up short too. The same IOException is thrown. The one exception is an empty job: a zero-byte read succeeds even past the end of the file, but merging it across a gap would stretch the batch there. I therefore never append an empty job to an existing batch.

Parse errors keep their handling. The try block moves inside the per-job loop, so the log entry still names the offset and length of the failing bundle rather than those of the batch. The exception still leaves the loop body through Parallel.For, as before. Later bundles in the same batch are no longer parsed after a failure, but the TOC fails in either case. Cancellation is observed between batches instead of between bundles, which is a slightly coarser step.

The public surface does not change: AssetManager awaits LoadAsync with the same three arguments and still gets a completed task. The comments need attention, though. The file header says that the jobs themselves are read in parallel, and the drive check comment speaks of bundle reads running one at a time. The comment on the parsed array says that each worker writes a single slot, while a worker will now write one slot for each job in its batch.

Tests should load a small set of files whose bundles are listed out of offset order, and check that the registered entries and their order match a bundle-by-bundle read. The limits deserve exact cases: a gap of 65536 bytes merges and 65537 does not, and a merged length of 262144 is allowed while 262145 is not. I would also cover two bundles at the same offset, one bundle longer than the cap, jobs spread over two files, an empty TOC, and a truncated file that must still raise the partial read error. The actual gain has to be measured on real data, on both kinds of drive.

@@ -2,8 +2,10 @@
  * Loads asset metadata for every super bundle by reading its patch TOC and then its data TOC,
  * registering bundles, assets and chunks in the asset manager. LoadAsync picks a parallelism level
  * from a drive check and calls ReadToc for each TOC that exists. ReadToc turns each newly
- * registered bundle into a BundleJob, reads and parses all jobs in parallel into an array indexed
- * by job, then applies the results on one thread in job order. CAS handles come from a pool that
+ * registered bundle into a BundleJob, sorts the jobs by file and offset, and merges jobs that lie
+ * close together into batches that need one read each. The batches are read and parsed in parallel
+ * into an array indexed by job, then the results are applied on one thread in job order. CAS
+ * handles come from a pool that
  * is shared by all TOCs and disposed when loading ends. All work runs synchronously, and the
  * returned task is already complete.
  */
@@ -26,10 +28,19 @@
 namespace Sdk.Managers;
 
 public static class AssetLoader {
+    // Upper bound for a read that merges several bundles. It also limits how much parsing ends up
+    // on one worker. A single bundle longer than this is still read whole, in a batch of its own.
+    private const int MaxBatchLength = 256 * 1024;
+
+    // Largest run of unused bytes between two bundles that is read and ignored to save a separate
+    // read. Inline-read manifests are at least a 4-byte length prefix apart.
+    private const int MaxBatchGap = 64 * 1024;
+
     public static Task LoadAsync(AssetManager assetManager, FileSystem fileSystem, CancellationToken cancellationToken) {
         using var casPool = new CasHandlePool(fileSystem);
         // If the drive check fails or throws, the drive is treated as an SSD. Only a confirmed
-        // non-SSD drive gives a parallelism of 1, so its bundle reads run one at a time.
+        // non-SSD drive gives a parallelism of 1, so its read batches run one at a time, in file
+        // order.
         var isSSD = true;
         try {
             var basePath = fileSystem.BasePath;
@@ -133,31 +144,39 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var parsed = new BundleManifests.BundleManifest[jobs.Count];
-            // Each worker writes only its own slot of parsed, so the array needs no locking.
-            Parallel.For(0, jobs.Count, new ParallelOptions { CancellationToken = cancellationToken, MaxDegreeOfParallelism = maxParallelism }, idx => {
-                var job = jobs[idx];
-                // The rented block may be larger than requested, so it is sliced to the exact job
+            var readOrder = GetReadOrder(jobs);
+            var batches = BuildReadBatches(jobs, readOrder);
+            // Every job belongs to exactly one batch, and each worker writes only the slots of the
+            // jobs in its own batch, so the array needs no locking.
+            Parallel.For(0, batches.Count, new ParallelOptions { CancellationToken = cancellationToken, MaxDegreeOfParallelism = maxParallelism }, batchIndex => {
+                var batch = batches[batchIndex];
+                // The rented block may be larger than requested, so it is sliced to the exact batch
                 // length. A short read throws instead of parsing incomplete data.
-                using var owner = MemoryPool<byte>.Shared.Rent(job.Length);
-                var buffer = owner.Memory[..job.Length];
-                if (RandomAccess.Read(job.Handle, buffer.Span, job.Offset) != job.Length) {
+                using var owner = MemoryPool<byte>.Shared.Rent(batch.Length);
+                var batchBuffer = owner.Memory[..batch.Length];
+                if (RandomAccess.Read(batch.Handle, batchBuffer.Span, batch.Offset) != batch.Length) {
                     throw new IOException("Partial read of bundle data.");
                 }
 
-                try {
-                    // Jobs with inline-read entries use the TOC bundle parser. Jobs from the .sb
-                    // file use the super bundle reader.
-                    parsed[idx] = job.InlineReadEntries != null
-                        ? SuperBundleTocBundleProcessor.ParseBundle(buffer.Span, job.InlineReadEntries)
-                        : SuperBundleReader.ReadBundle(buffer.Span, frostbiteVersion, patchOnly: false);
-                } catch (Exception e) when (e is not OperationCanceledException) {
-                    Log.Error(e, "Invalid bundle data in TOC {TOC} at offset {Offset}, length {Length}.", tocPath, job.Offset, job.Length);
-                    throw;
+                for (var position = batch.FirstPosition; position < batch.FirstPosition + batch.JobCount; position++) {
+                    var idx = readOrder[position];
+                    var job = jobs[idx];
+                    var buffer = batchBuffer.Slice(checked((int)(job.Offset - batch.Offset)), job.Length);
+                    try {
+                        // Jobs with inline-read entries use the TOC bundle parser. Jobs from the
+                        // .sb file use the super bundle reader.
+                        parsed[idx] = job.InlineReadEntries != null
+                            ? SuperBundleTocBundleProcessor.ParseBundle(buffer.Span, job.InlineReadEntries)
+                            : SuperBundleReader.ReadBundle(buffer.Span, frostbiteVersion, patchOnly: false);
+                    } catch (Exception e) when (e is not OperationCanceledException) {
+                        Log.Error(e, "Invalid bundle data in TOC {TOC} at offset {Offset}, length {Length}.", tocPath, job.Offset, job.Length);
+                        throw;
+                    }
                 }
             });
 
             // Results are applied in job order on one thread, so the asset manager sees the same
-            // sequence regardless of thread timing.
+            // sequence regardless of thread timing and of the order in which the files were read.
             for (var jobIndex = 0; jobIndex < jobs.Count; jobIndex++) {
                 var manifest = parsed[jobIndex];
                 var bundleId = jobs[jobIndex].BundleId;
@@ -203,6 +222,68 @@
     }
 
     /// <summary>
+    /// Returns the job indices sorted by file and then by offset. Files are ranked by their first
+    /// appearance in the job list. The job list itself keeps its order.
+    /// </summary>
+    private static int[] GetReadOrder(List<BundleJob> jobs) {
+        var fileRanks = new Dictionary<SafeFileHandle, int>();
+        var keys = new (int FileRank, long Offset, int JobIndex)[jobs.Count];
+        var readOrder = new int[jobs.Count];
+        for (var i = 0; i < jobs.Count; i++) {
+            var job = jobs[i];
+            if (!fileRanks.TryGetValue(job.Handle, out var fileRank)) {
+                fileRank = fileRanks.Count;
+                fileRanks.Add(job.Handle, fileRank);
+            }
+
+            // The job index breaks ties, because Array.Sort is not stable.
+            keys[i] = (fileRank, job.Offset, i);
+            readOrder[i] = i;
+        }
+
+        Array.Sort(keys, readOrder);
+        return readOrder;
+    }
+
+    /// <summary>
+    /// Merges consecutive jobs of the read order into batches. A batch stays within one file and
+    /// ends exactly where its last job ends.
+    /// </summary>
+    private static List<ReadBatch> BuildReadBatches(List<BundleJob> jobs, int[] readOrder) {
+        var batches = new List<ReadBatch>();
+        var position = 0;
+        while (position < readOrder.Length) {
+            var firstPosition = position;
+            var first = jobs[readOrder[position++]];
+            var end = first.End;
+            while (position < readOrder.Length) {
+                var next = jobs[readOrder[position]];
+                // Overlapping jobs are not merged, so no two jobs parse the same buffer bytes. An
+                // empty job is not appended, as it could stretch the batch past the end of the file.
+                if (next.Handle != first.Handle || next.Length <= 0 || next.Offset < end) {
+                    break;
+                }
+
+                if (next.Offset - end > MaxBatchGap || next.End - first.Offset > MaxBatchLength) {
+                    break;
+                }
+
+                end = next.End;
+                position++;
+            }
+
+            batches.Add(new ReadBatch(first.Handle, first.Offset, checked((int)(end - first.Offset)), firstPosition, position - firstPosition));
+        }
+
+        return batches;
+    }
+
+    /// <summary>
+    /// Describes one read that covers JobCount jobs, starting at FirstPosition in the read order.
+    /// </summary>
+    private readonly record struct ReadBatch(SafeFileHandle Handle, long Offset, int Length, int FirstPosition, int JobCount);
+
+    /// <summary>
     /// Describes one byte range to read and parse: the handle, the offset and length, and the
     /// bundle id that receives the parsed entries. InlineReadEntries is null for bundles read from
     /// the .sb file.
@@ -220,6 +301,8 @@
         public SafeFileHandle Handle { get; }
         public long Offset { get; }
         public int Length { get; }
+        // Offset of the first byte after the range.
+        public long End => Offset + Length;
         public SuperBundleTocInlineReadBundleEntry[] InlineReadEntries { get; }
     }
 }
